The sequences of figures, curves and axes that the plot wrapper hands out can only be walked once. Keep one in a variable and a second loop over it finds nothing, a loop after an early exit resumes midway, and nested loops over the same sequence eat each other's entries. Every loop should start at the first entry and keep its own position. Order, the handles produced, and picking up entries appended during a pass must stay as they are. Using a sequence object directly as its own cursor, including rewinding it, need not keep working.

PlotFigureEnumerable, PlotCurveEnumerable and PlotAxisEnumerable each play two roles. Each is the sequence, because it implements the generic IEnumerable, and each is also the cursor over that sequence, because it implements the generic IEnumerator. GetEnumerator simply returns this, and the position lives in a single m_current field that the constructor sets to -1. Everyone who enumerates one instance therefore shares one position.

That is the cause of the problem. MoveNext advances m_current while the next position is below the list count, and when it runs out it returns false and leaves m_current on the last entry. Nothing rewinds it afterwards. Dispose has an empty body, and foreach never calls Reset. The next GetEnumerator call hands back the same object, still parked at the end.

Take a plot with three curves and a local variable holding one PlotCurveEnumerable. The first foreach moves m_current through 0, 1 and 2 and yields three curves. A second foreach over the same variable starts with m_current at 2, tests whether 3 is below 3, and ends without visiting anything. With the new code, the second loop gets an enumerator of its own whose i starts at 0, and it yields the same three positions again.

Partial passes are worse, because the result looks plausible. If a caller asks the same instance whether it has any element and then loops, the question has already moved m_current to 0, so the loop yields only positions 1 and 2. Nested loops over one instance fail too: the outer loop takes position 0, the inner loop consumes 1 and 2, and the outer loop then ends after a single round instead of three. With separate positions, the outer loop runs three rounds and each inner loop visits all three curves.

Nothing warns a caller about this. The type promises an ordinary IEnumerable, which people reasonably expect to loop over more than once. The limitation is recorded only in a comment on a private class. The wrapper's properties build a new enumerable on each access, so looping directly over plot.Curves works today, and that habit hides the trap. It opens as soon as someone stores the sequence in a variable to avoid repeating the property.

I want the sequence to hold only the wrapper and each enumeration to own its position. An iterator method expresses that directly: GetEnumerator becomes a for loop that yields a handle for each position, and the compiler gives every call its own state. The m_current field goes, and so do the hand-written Current, MoveNext, Reset and Dispose members, since all of them exist only to manage that field. The non-generic GetEnumerator keeps forwarding to the generic one, so it gets the same behaviour.

The smallest alternative is to have GetEnumerator return a new instance of its own class. It would cure the symptom, but the type would remain both sequence and cursor, and three copies of the cursor code would stay with it. Calling Reset inside GetEnumerator is tempting and wrong: it repairs consecutive loops, yet an inner loop would still rewind and then exhaust the outer one, because both would hold the same object.

Copying the handles into a list up front would also allow repeated passes, but it would change something the current code does deliberately. MoveNext rereads the count on every step, and the comment in the curve version says that curves appended during a pass, such as ArchiveCurve copies, are reached too. A snapshot would miss them. The loop condition in the iterator evaluates Count again before each entry, so that behaviour survives, and I keep the comment beside the loop where it now applies.

The bounds need to match exactly. Today's check is m_current + 1 below the count, followed by the increment; the new loop increments i and then checks i below the count. From a start of -1 and 0 respectively, both accept the same positions. An empty list yields nothing in either version. If the list shrinks during a pass, both compare the next position with the reduced count and stop or continue in the same way.

Each kind keeps its existing counting list: m_figureNames for figures, m_color for curves and m_axisNames for axes. Each also keeps building handles through its own Get method with the wrapper and a position. I considered a shared generic base, but it would need the count and the handle factory passed in for each kind. With the cursor code gone, only a two-line loop is left to repeat, so a base class would cost more than it saves.

There are a few differences for anyone who drives an enumerator by hand. The enumerable objects no longer implement IEnumerator, so casting one to that interface fails, and Reset on a compiler-built iterator throws NotSupportedException. Today an exhausted cursor comes back to life if an entry is appended later; an iterator that has finished stays finished. Reading Current twice now returns the same handle, where today each read builds a new one. A foreach loop does none of these things.

Existing callers should not need any change. The wrapper constructs each enumerable with just itself as the argument, and those constructors keep their names and parameter. The simulation code loops over plot.Curves with foreach, which still receives the curves in list order. The handles are produced lazily as before, so creating a sequence without walking it still does no work on the lists.

Several comments become false and have to follow. The header at the top says that each enumerable is its own enumerator, and the three class summaries describe a single-pass design, with the figure one mentioning Reset as the way to go again. I rewrite these to say that every enumeration starts at the first entry. The region markers around the interface members that go away go with them, while those around the two GetEnumerator methods stay.

A test should hold one sequence in a variable for each of the three kinds and check three things: two full loops give equal positions, a loop after an early break starts at position 0, and nested loops over three entries give nine pairs. A further case should append a curve while a loop is running and confirm that the same loop reaches it, since a later switch to a snapshot would silently lose that. The classes are private, so the tests have to go through the wrapper's properties, which probably requires a running SpaceClaim document.

@@ -3,8 +3,8 @@
  * and axes. A handle stores only the wrapper and a list position. Every property reads or writes
  * the wrapper's lists at that position, and each setter commits the wrapper right away. The
  * private constructors that take data append a new entry to every relevant list, while Get wraps
- * an existing position without checks. Each enumerable is its own enumerator and counts entries by
- * one list per kind: figure names, curve colors and axis names.
+ * an existing position without checks. Each enumerable starts a separate pass whenever it is
+ * enumerated and counts entries by one list per kind: figure names, curve colors and axis names.
  */
 using SelsaTo.Extensibility;
 using agxPlot;
@@ -200,81 +200,40 @@
         }
 
         /// <summary>
-        /// Acts as both enumerable and enumerator, so one instance supports one pass unless Reset
-        /// is called. The Figures property hands out a fresh instance each time.
+        /// Holds only the wrapper. Every enumeration keeps its own position and starts at the first
+        /// figure, so one instance supports repeated and nested passes.
         /// </summary>
-        private class PlotFigureEnumerable : System.Collections.Generic.IEnumerable<PlotFigure>, System.Collections.Generic.IEnumerator<PlotFigure>
+        private class PlotFigureEnumerable : System.Collections.Generic.IEnumerable<PlotFigure>
         {
             private PlotWrapper m_plot;
-            private int m_current;
 
             public PlotFigureEnumerable(PlotWrapper plot)
             {
                 m_plot = plot;
-                m_current = -1;
             }
 
             #region IEnumerable<IPlotFigure> Members
 
             public System.Collections.Generic.IEnumerator<PlotFigure> GetEnumerator()
-            {
-                return this;
-            }
-
-            #endregion IEnumerable<IPlotFigure> Members
-
-            #region IEnumerable Members
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
-
-            #endregion IEnumerable Members
-
-            #region IEnumerator<IPlotFigure> Members
-
-            public PlotFigure Current
-            {
-                // A new handle is built on each access.
-                get { return PlotFigure.Get(m_plot, m_current); }
-            }
-
-            #endregion IEnumerable<IPlotFigure> Members
-
-            #region IEnumerator Members
-
-            object System.Collections.IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public bool MoveNext()
             {
                 // The count is reread on every step, so figures added during a pass are visited
                 // too.
-                bool hasNext = m_current + 1 < m_plot.m_figureNames.Count;
-                if (hasNext)
-                {
-                    m_current += 1;
-                }
-                return hasNext;
-            }
-
-            public void Reset()
-            {
-                m_current = -1;
-            }
-
-            #endregion IEnumerator Members
-
-            #region IDisposable Members
-
-            public void Dispose()
-            {
-            }
-
-            #endregion IDisposable Members
+                for (var i = 0; i < m_plot.m_figureNames.Count; i++)
+                {
+                    yield return PlotFigure.Get(m_plot, i);
+                }
+            }
+
+            #endregion IEnumerable<IPlotFigure> Members
+
+            #region IEnumerable Members
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            #endregion IEnumerable Members
         }
 
         #endregion Plot Figure Class
@@ -493,81 +452,40 @@
         }
 
         /// <summary>
-        /// Same single-pass design as PlotFigureEnumerable, with the curve count taken from
-        /// m_color.
+        /// Same design as PlotFigureEnumerable, with a separate position for every enumeration and
+        /// the curve count taken from m_color.
         /// </summary>
-        private class PlotCurveEnumerable : System.Collections.Generic.IEnumerable<PlotCurve>, System.Collections.Generic.IEnumerator<PlotCurve>
+        private class PlotCurveEnumerable : System.Collections.Generic.IEnumerable<PlotCurve>
         {
             private PlotWrapper m_plot;
-            private int m_current;
 
             public PlotCurveEnumerable(PlotWrapper plot)
             {
                 m_plot = plot;
-
-                m_current = -1;
             }
 
             #region IEnumerable<IPlotCurveSegment> Members
 
             public System.Collections.Generic.IEnumerator<PlotCurve> GetEnumerator()
-            {
-                return this;
-            }
-
-            #endregion IEnumerable<IPlotCurveSegment> Members
-
-            #region IEnumerable Members
-
-            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-            {
-                return GetEnumerator();
-            }
-
-            #endregion IEnumerable Members
-
-            #region IEnumerator<IPlotCurveSegment> Members
-
-            public PlotCurve Current
-            {
-                get { return PlotCurve.Get(m_plot, m_current); }
-            }
-
-            #endregion IEnumerator<IPlotCurveSegment> Members
-
-            #region IEnumerator Members
-
-            object System.Collections.IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public bool MoveNext()
             {
                 // The count is reread on every step, so curves appended during a pass, such as
                 // ArchiveCurve copies, are reached too.
-                bool hasNext = m_current + 1 < m_plot.m_color.Count;
-                if (hasNext)
-                {
-                    m_current += 1;
-                }
-                return hasNext;
-            }
-
-            public void Reset()
-            {
-                m_current = -1;
-            }
-
-            #endregion IEnumerator Members
-
-            #region IDisposable Members
-
-            public void Dispose()
-            {
-            }
-
-            #endregion IDisposable Members
+                for (var i = 0; i < m_plot.m_color.Count; i++)
+                {
+                    yield return PlotCurve.Get(m_plot, i);
+                }
+            }
+
+            #endregion IEnumerable<IPlotCurveSegment> Members
+
+            #region IEnumerable Members
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            #endregion IEnumerable Members
         }
 
         #endregion Plot Curve Class
@@ -692,25 +610,27 @@
         }
 
         /// <summary>
-        /// Same single-pass enumerator design, counting axes by m_axisNames.
+        /// Same design again, with a separate position for every enumeration and axes counted by
+        /// m_axisNames.
         /// </summary>
-        private class PlotAxisEnumerable : System.Collections.Generic.IEnumerable<PlotAxis>, System.Collections.Generic.IEnumerator<PlotAxis>
+        private class PlotAxisEnumerable : System.Collections.Generic.IEnumerable<PlotAxis>
         {
             private PlotWrapper m_plot;
-            private int m_current;
 
             public PlotAxisEnumerable(PlotWrapper plot)
             {
                 m_plot = plot;
-
-                m_current = -1;
             }
 
             #region IEnumerable<IPlotCurveSegment> Members
 
             public System.Collections.Generic.IEnumerator<PlotAxis> GetEnumerator()
             {
-                return this;
+                // The count is reread on every step here as well.
+                for (var i = 0; i < m_plot.m_axisNames.Count; i++)
+                {
+                    yield return PlotAxis.Get(m_plot, i);
+                }
             }
 
             #endregion IEnumerable<IPlotCurveSegment> Members
@@ -723,47 +643,6 @@
             }
 
             #endregion IEnumerable Members
-
-            #region IEnumerator<IPlotCurveSegment> Members
-
-            public PlotAxis Current
-            {
-                get { return PlotAxis.Get(m_plot, m_current); }
-            }
-
-            #endregion IEnumerator<IPlotCurveSegment> Members
-
-            #region IEnumerator Members
-
-            object System.Collections.IEnumerator.Current
-            {
-                get { return Current; }
-            }
-
-            public bool MoveNext()
-            {
-                bool hasNext = m_current + 1 < m_plot.m_axisNames.Count;
-                if (hasNext)
-                {
-                    m_current += 1;
-                }
-                return hasNext;
-            }
-
-            public void Reset()
-            {
-                m_current = -1;
-            }
-
-            #endregion IEnumerator Members
-
-            #region IDisposable Members
-
-            public void Dispose()
-            {
-            }
-
-            #endregion IDisposable Members
         }
 
         #endregion Plot Axis
